Reading friends' scores treats a partial answer from DynamoDB as a complete one. A batch read can leave some keys unprocessed. Those friends are then given all-zero scores, which wipes out the scores they had, and nothing is logged. Unprocessed keys should be requested again a few times with a short wait. Friends still unread after that should keep their previous scores, with a warning.

Failure messages are also too thin. They should give the DynamoDB error code and HTTP status, the player id for uploads, and which stored score could not be read.

Today `GetFacebookScoresRoutine` builds one `BatchGetItemRequest` for every friend id and waits for the task. If the task succeeded, it indexes the returned items by their `id` attribute. It then walks over every requested id and calls `FacebookController.Instance.UpdateScoreById(id, ParseScores(item))`, where `item` is whatever `TryGetValue` found, possibly null. `ParseScores(null)` produces seven zeros. That is right for a friend who has never uploaded. It is wrong for a friend whose key DynamoDB did not get to.

A successful BatchGetItem response is allowed to be partial. The keys it skipped are listed in `UnprocessedKeys`, typically under throttling or when the response grows too large. The present code never looks at `task.Result.UnprocessedKeys`. So a skipped friend falls into the "no item" branch and has real times replaced by zeros. The log still says "AWS SCORES RETRIEVED" with a count that looks like a normal result.

Here is a concrete case. Three friends A, B and C are requested. The response holds A's item and lists B under `UnprocessedKeys`, and C has no item. Today A gets its parsed times, B gets seven zeros, C gets seven zeros, and the log reads "AWS SCORES RETRIEVED 1/3". Under the new lines, B's key is sent again after `BATCH_GET_RETRY_DELAY` seconds (0.5). If that answer contains B's item, all three are updated correctly and the log reads "AWS SCORES RETRIEVED 2/3". If B stays unprocessed through all `BATCH_GET_ATTEMPTS` requests (3, with waits of 0.5 and then 1 second), A and C are updated and B keeps its old scores. A warning then says "1/3 friends unread after 3 attempts".

I keep the retry inside the coroutine rather than starting a fresh `GetFacebookScores` call. Re-entering the public method would re-read the whole friend list, and it would trigger "AWSScoresRetrieved" once per round. Listeners probably refresh the leaderboard on that event, so they should see it exactly once, after the last round. The loop resends only the `KeysAndAttributes` that came back as unprocessed, which is what DynamoDB expects. Waiting uses `WaitForSeconds`, so the main thread is never blocked. The delay doubles per attempt because retrying straight into throttling tends to be throttled again.

The variable `pending` carries the outcome of the loop, and its handling needs care. It starts as all keys. After a successful answer it becomes the unprocessed set, or null when nothing is left. When a request throws synchronously or the task faults, the loop breaks without touching `pending`, so it still holds exactly the keys that went unanswered. After the loop, I collect the ids in `pending.Keys` into `unread` and skip them when updating.

This gives the old behaviour on a first-attempt failure. `anyAnswered` stays false, no friend is updated, and no "RETRIEVED" line is logged, just as before. The difference shows only when an earlier attempt succeeded. Friends answered then are updated, and the ones still pending keep what they had. The doc comment on `GetFacebookScores` already promises that scores stay as they were on failure. I extend it to describe the retry and the unread case. "AWSScoresRetrieved" is still triggered unconditionally at the end of the routine, and its argument does not change.

I considered asking for each skipped friend with single `GetItem` calls as a fallback. That multiplies requests exactly when the table is signalling it is overloaded, so a bounded batch retry is the better fit. I also left alone the question of how many keys one batch may hold. That would change how requests are formed, not how their failures are reported.

The second weakness is the message text. Both routines log `e.Message` for synchronous failures. `ErrorText` logs `task.Exception.GetBaseException().Message` for faulted tasks. Neither message says which service error occurred. A throttled read, a missing table and a wrong endpoint therefore all look alike unless one happens to recognise the wording.

A new `DescribeError` walks the exception chain looking for an `AmazonServiceException`. That type lives in `Amazon.Runtime`, so the import is added. When one is found, the text is its `ErrorCode` and numeric `StatusCode`, then the message. For example, a throttled read becomes "ProvisionedThroughputExceededException (HTTP 400): …". If `ErrorCode` is empty, the exception's type name stands in. When no service exception is in the chain, as with a connection refused by the local endpoint, the type name and message of the base exception are given instead.

I walk `InnerException` myself instead of calling `GetBaseException` first. `GetBaseException` would skip past the service exception to whatever transport error it wraps, which is the opposite of what I want. `ErrorText` keeps its "cancelled" text for tasks cancelled without an exception. The upload messages now also carry the profile id, since the routine receives it as `id`.

A third quiet failure sits in `ParseScores`. When an attribute exists but is not a number, for instance stored as a string by hand or by an older client, the combined condition fails and the score silently becomes 0. I keep the result at 0 so callers see no difference. An `else if` now warns with the map key, the friend id and the raw `N` text.

To name the friend there, `ParseScores` takes the id as a new first parameter. The method is private and its only call site is the one in the read routine, so the signature change stays local. Inside the `else if` I read `item[key].N` rather than `attr`, because `attr` is not definitely assigned when the short-circuit stops before `TryGetValue`.

Scoping in the rewritten routine deserves a check. The names `key`, `item` and `id` appear in several loops, but always in sibling scopes under `if(ids.Count > 0)`, as they already do. The `task` variable now lives inside the `while` body, so each attempt has its own. No `yield` sits inside the `try` block.

For tests, the local DynamoDB endpoint probably never leaves keys unprocessed, so the retry path is hard to force there. What can be pinned is the following. Friends with items get their rounded times. A friend without an item still gets zeros. A read against a missing table leaves every friend's scores untouched and still raises "AWSScoresRetrieved" once. An item holding a string under SUNSET reads as 0 rather than throwing.

@@ -8,6 +8,7 @@
 using Amazon.CognitoIdentity;
 using Amazon.DynamoDBv2;
 using Amazon.DynamoDBv2.Model;
+using Amazon.Runtime;
 
 /// <summary>
 /// Keeps the best times of Facebook players in DynamoDB: one item per Facebook id, with a number
@@ -21,6 +22,11 @@
 
 	public const string TABLE_NAME = "DodgeScores";
 	public static readonly string[] SCORE_KEYS = { "SUNSET", "CITY", "DESERT", "FOREST", "MOUNTAIN", "SPACE", "JUMPER" };
+
+	// Batch reads ask again for keys DynamoDB leaves unprocessed, waiting BATCH_GET_RETRY_DELAY
+	// seconds before the second request and twice as long before each further one.
+	private const int BATCH_GET_ATTEMPTS = 3;
+	private const float BATCH_GET_RETRY_DELAY = 0.5f;
 
 	public string IdentityPoolId = "YOUR_IDENTITY_POOL_ID";
 
@@ -78,7 +84,7 @@
 		try {
 			task = Client.PutItemAsync(new PutItemRequest { TableName = TABLE_NAME, Item = item });
 		} catch(Exception e) {
-			Debug.LogWarning("AWS UPLOAD SCORES FAILED: " + e.Message);
+			Debug.LogWarning("AWS UPLOAD SCORES FAILED for " + id + ": " + DescribeError(e));
 		}
 
 		if(task != null) {
@@ -86,7 +92,7 @@
 				yield return null;
 
 			if(task.IsFaulted || task.IsCanceled)
-				Debug.LogWarning("AWS UPLOAD SCORES FAILED: " + ErrorText(task));
+				Debug.LogWarning("AWS UPLOAD SCORES FAILED for " + id + ": " + ErrorText(task));
 			else
 				Debug.Log("AWS SCORES UPLOADED " + id);
 		}
@@ -97,7 +103,9 @@
 
 	/// <summary>
 	/// Reads the items of every loaded friend and gives each friend all seven scores, rounded to
-	/// whole seconds; a friend with no item, or a map with no time, gets 0. Listeners get
+	/// whole seconds; a friend with no item, or a map with no time, gets 0. Keys that DynamoDB
+	/// leaves unprocessed are asked for again, up to BATCH_GET_ATTEMPTS requests in all; friends
+	/// still unread then keep the scores they had, as do friends whose request failed. Listeners get
 	/// "AWSScoresRetrieved" afterwards, also when the read failed (scores then stay as they were).
 	/// </summary>
 	public void GetFacebookScores () {
@@ -122,40 +130,74 @@
 				keys.Add(key);
 			}
 
-			BatchGetItemRequest request = new BatchGetItemRequest();
-			request.RequestItems = new Dictionary<string, KeysAndAttributes>();
-			request.RequestItems[TABLE_NAME] = new KeysAndAttributes { Keys = keys };
-
-			Task<BatchGetItemResponse> task = null;
-			try {
-				task = Client.BatchGetItemAsync(request);
-			} catch(Exception e) {
-				Debug.LogWarning("AWS GET SCORES FAILED: " + e.Message);
-			}
-
-			if(task != null) {
+			Dictionary<string, Dictionary<string, AttributeValue>> items = new Dictionary<string, Dictionary<string, AttributeValue>>();
+			KeysAndAttributes pending = new KeysAndAttributes { Keys = keys };
+			bool anyAnswered = false;
+			int attempt = 0;
+
+			while(pending != null && attempt < BATCH_GET_ATTEMPTS) {
+				if(attempt > 0)
+					yield return new WaitForSeconds(BATCH_GET_RETRY_DELAY * (1 << (attempt - 1)));
+				attempt++;
+
+				BatchGetItemRequest request = new BatchGetItemRequest();
+				request.RequestItems = new Dictionary<string, KeysAndAttributes>();
+				request.RequestItems[TABLE_NAME] = pending;
+
+				Task<BatchGetItemResponse> task = null;
+				try {
+					task = Client.BatchGetItemAsync(request);
+				} catch(Exception e) {
+					Debug.LogWarning("AWS GET SCORES FAILED (attempt " + attempt + "): " + DescribeError(e));
+				}
+				if(task == null)
+					break;
+
 				while(!task.IsCompleted)
 					yield return null;
 
 				if(task.IsFaulted || task.IsCanceled) {
-					Debug.LogWarning("AWS GET SCORES FAILED: " + ErrorText(task));
-				} else {
-					Dictionary<string, Dictionary<string, AttributeValue>> items = new Dictionary<string, Dictionary<string, AttributeValue>>();
-					List<Dictionary<string, AttributeValue>> found;
-					if(task.Result.Responses != null && task.Result.Responses.TryGetValue(TABLE_NAME, out found)) {
-						foreach(Dictionary<string, AttributeValue> item in found) {
-							if(item.ContainsKey("id"))
-								items[item["id"].S] = item;
-						}
+					Debug.LogWarning("AWS GET SCORES FAILED (attempt " + attempt + "): " + ErrorText(task));
+					break;
+				}
+
+				anyAnswered = true;
+				List<Dictionary<string, AttributeValue>> found;
+				if(task.Result.Responses != null && task.Result.Responses.TryGetValue(TABLE_NAME, out found)) {
+					foreach(Dictionary<string, AttributeValue> item in found) {
+						if(item.ContainsKey("id"))
+							items[item["id"].S] = item;
 					}
-
-					foreach(string id in ids) {
-						Dictionary<string, AttributeValue> item;
-						items.TryGetValue(id, out item);
-						FacebookController.Instance.UpdateScoreById(id, ParseScores(item));
+				}
+
+				KeysAndAttributes unprocessed;
+				pending = null;
+				if(task.Result.UnprocessedKeys != null && task.Result.UnprocessedKeys.TryGetValue(TABLE_NAME, out unprocessed)
+					&& unprocessed.Keys != null && unprocessed.Keys.Count > 0)
+					pending = unprocessed;
+			}
+
+			if(anyAnswered) {
+				List<string> unread = new List<string>();
+				if(pending != null) {
+					foreach(Dictionary<string, AttributeValue> key in pending.Keys) {
+						AttributeValue keyId;
+						if(key.TryGetValue("id", out keyId) && keyId.S != null)
+							unread.Add(keyId.S);
 					}
-					Debug.Log("AWS SCORES RETRIEVED " + items.Count + "/" + ids.Count);
-				}
+				}
+
+				foreach(string id in ids) {
+					if(unread.Contains(id))
+						continue;
+					Dictionary<string, AttributeValue> item;
+					items.TryGetValue(id, out item);
+					FacebookController.Instance.UpdateScoreById(id, ParseScores(id, item));
+				}
+				Debug.Log("AWS SCORES RETRIEVED " + items.Count + "/" + ids.Count);
+				if(unread.Count > 0)
+					Debug.LogWarning("AWS GET SCORES INCOMPLETE: " + unread.Count + "/" + ids.Count
+						+ " friends unread after " + attempt + " attempts, their scores stay as they were");
 			}
 		}
 
@@ -164,8 +206,10 @@
 
 	/// <summary>
 	/// All seven keys; a missing item or attribute reads as 0, a time as its rounded seconds.
-	/// </summary>
-	private Dictionary<string, int> ParseScores (Dictionary<string, AttributeValue> item) {
+	/// An attribute that is there but holds no readable number also reads as 0, with a warning
+	/// naming the friend id and the map.
+	/// </summary>
+	private Dictionary<string, int> ParseScores (string id, Dictionary<string, AttributeValue> item) {
 		Dictionary<string, int> scores = new Dictionary<string, int>();
 		foreach(string key in SCORE_KEYS) {
 			int value = 0;
@@ -174,6 +218,8 @@
 			if(item != null && item.TryGetValue(key, out attr) && attr.N != null
 				&& float.TryParse(attr.N, NumberStyles.Float, CultureInfo.InvariantCulture, out time)) {
 				value = Mathf.RoundToInt(time);
+			} else if(item != null && item.ContainsKey(key)) {
+				Debug.LogWarning("AWS SCORE " + key + " OF " + id + " UNREADABLE (" + item[key].N + "), read as 0");
 			}
 			scores[key] = value;
 		}
@@ -186,7 +232,23 @@
 
 	private string ErrorText (Task task) {
 		if(task.Exception != null)
-			return task.Exception.GetBaseException().Message;
+			return DescribeError(task.Exception);
 		return "cancelled";
 	}
+
+	/// <summary>
+	/// The DynamoDB error code and HTTP status when the service answered, otherwise the type and
+	/// message of the innermost exception, so throttling, missing tables and network trouble differ.
+	/// </summary>
+	private string DescribeError (Exception e) {
+		for(Exception current = e; current != null; current = current.InnerException) {
+			AmazonServiceException service = current as AmazonServiceException;
+			if(service != null) {
+				string code = string.IsNullOrEmpty(service.ErrorCode) ? service.GetType().Name : service.ErrorCode;
+				return code + " (HTTP " + (int)service.StatusCode + "): " + service.Message;
+			}
+		}
+		Exception root = e.GetBaseException();
+		return root.GetType().Name + ": " + root.Message;
+	}
 }
